Every text property in `PlaceOrderXmlResponse` carries its own `= null!` initializer. It sets nothing the property would not already hold; it only quiets the compiler's nullability warning. The same workaround is repeated twenty-four times, clutters a plain mapping of reply elements, and has to be copied for each new text field. Please get rid of that repetition so that the record shows only element names and properties, with the reason for the exception stated once. Property names, declared types, element names and deserialized results must stay exactly as they are, including null for an absent text element.

The record is a flat mapping: each property has an `XmlElement` attribute with an uppercase name and a getter and setter. On top of that, every string property ends in `= null!`. There are twenty-four of these, and they all say the same thing to the same audience, the compiler. `OrderQuantity1` is the only property without one, because an `int` needs no such help.

The initializer does no work at run time. A string auto-property starts out as null anyway, so assigning null to it changes nothing. The exclamation mark exists only at compile time and tells nullable analysis not to complain. The need behind it is real, though: the properties are declared as non-nullable `string`, no constructor sets them, and without some suppression the compiler reports CS8618 for each one. The project probably has nullable reference types enabled, since otherwise nobody would have written these initializers.

So the cause is one fact about the whole type, expressed property by property. `XmlSerializer` creates the object first and assigns the properties afterwards, so no constructor can promise non-null text. That is a statement about the record, and I want it made at record level. A single `#pragma warning disable CS8618` before the declaration, with a matching restore after the closing brace, covers every string property, and the initializers can then go.

I considered declaring the properties as `string?`. That would be the more candid type, since the header comment already says that an absent text element leaves null. But it changes the annotations that consumers compile against, and any code that passes these values on as plain `string` would probably start to produce warnings. That is a separate decision about the contract, not a removal of repetition, so the declared types stay as they are.

Two other routes change more than they tidy. Defaulting to `string.Empty` would turn an absent element into empty text, and the difference between an absent and an empty element would be lost. Marking the properties `required` would force any code that builds the record with an object initializer to supply all of them. Turning nullable analysis off for the file would also silence the compiler, but it would affect the annotations or hide unrelated warnings too. Suppressing one warning number over one type is the narrowest choice that removes the repetition.

Take a reply that contains `<ORDNO>A123</ORDNO>` and no `WARN_CODE` element. Today `OrderNo` starts as null and the serializer sets it to "A123", while `WarnCode` keeps the null from its initializer. Afterwards `OrderNo` again starts as null, by default this time, and becomes "A123"; `WarnCode` is never assigned and is null as before. If the reply instead carries an empty `<WARN_CODE></WARN_CODE>`, the serializer assigns an empty string in both cases, because the initializer never had a say once an element is present.

The quantity is unaffected. `OrderQuantity1` is already declared as a bare `int` property and has no initializer to drop, so `<ORDQUAN1>5</ORDQUAN1>` still gives 5. It does mean that after the change all properties share one shape, which makes the mapping easier to check against a reply: an attribute, a type, a name, and nothing else.

There is one cost. With `= null!` on each line, a reader sees at the property itself that the non-nullable type is not to be trusted. Once the suppression sits at the top, that hint moves away from the members, so it has to be stated clearly somewhere. I extend the header comment, which already covers absent text elements, to say that they become null although the properties are declared non-nullable, and that the warning is switched off once for the whole record. A short comment beside the pragma gives the reason, namely that the serializer fills the properties after construction.

The suppression also applies to properties added later, so a new string property in this record will raise no CS8618. For a type that is filled entirely by the serializer I think that is right, since the only answer to the warning here has been to silence it. Restoring the warning directly after the closing brace keeps the exemption from reaching anything that might be placed below the record in the same file.

A test should pin the results, not the form. Deserializing a reply that has only some of the elements should give their text unchanged and null for every other string property; deserializing one with an empty text element should give an empty string for it. It is also worth building with warnings visible, to confirm that this type yields no CS8618 with the initializers gone. Consumers need no adjustment, because names, types, setters and element names are all untouched.

@@ -1,49 +1,53 @@
 /*
  * Maps one order-placement reply onto a record through XmlSerializer, matching uppercase element
  * names. Every field stays as raw text, including prices, dates and times. The order quantity is
- * the one exception and is parsed as an integer. An absent text element leaves its property null.
+ * the one exception and is parsed as an integer. An absent text element leaves its property null,
+ * although the text properties are declared non-nullable. The compiler warning about that is
+ * switched off once for the whole record.
  */
 using System.Xml.Serialization;
 
 namespace PelneNo.Models.Xml.Response;
 
+// XmlSerializer fills the properties after construction, so no constructor can set them.
+#pragma warning disable CS8618
 public sealed record PlaceOrderXmlResponse
 {
     [XmlElement("SRCCODE1")]
-    public string SrcCode1 { get; set; } = null!;
+    public string SrcCode1 { get; set; }
 
     [XmlElement("SRCCODE2")]
-    public string SrcCode2 { get; set; } = null!;
+    public string SrcCode2 { get; set; }
 
     [XmlElement("TRANTYPE")]
-    public string TranType { get; set; } = null!;
+    public string TranType { get; set; }
 
     [XmlElement("ORDNO")]
-    public string OrderNo { get; set; } = null!;
+    public string OrderNo { get; set; }
 
     [XmlElement("ORDSNO")]
-    public string OrderSerialNo { get; set; } = null!;
+    public string OrderSerialNo { get; set; }
 
     [XmlElement("BHNO")]
-    public string BhNo { get; set; } = null!;
+    public string BhNo { get; set; }
 
     [XmlElement("ACNO")]
-    public string AccountNumber { get; set; } = null!;
+    public string AccountNumber { get; set; }
 
     [XmlElement("SYMB1")]
-    public string Symbol1 { get; set; } = null!;
+    public string Symbol1 { get; set; }
 
     [XmlElement("STK_CNAME")]
-    public string StkChineseName { get; set; } = null!;
+    public string StkChineseName { get; set; }
 
     [XmlElement("BSCODE1")]
-    public string BsCode1 { get; set; } = null!;
+    public string BsCode1 { get; set; }
 
     /// <summary>
     /// The price stays a string, so no numeric parsing or culture conversion happens on read.
     /// </summary>
     [XmlElement("ORDPRIC1")]
-    public string OrderPrice1 { get; set; } = null!;
+    public string OrderPrice1 { get; set; }
 
     /// <summary>
     /// XmlSerializer parses this text as an Int32; empty or non-numeric content makes Deserialize
@@ -53,44 +57,45 @@
     public int OrderQuantity1 { get; set; }
 
     [XmlElement("ORDCLASS")]
-    public string OrderClass { get; set; } = null!;
+    public string OrderClass { get; set; }
 
     [XmlElement("ORDOOF")]
-    public string OrderOof { get; set; } = null!;
+    public string OrderOof { get; set; }
 
     /// <summary>
     /// Dates and times keep the reply's own text, so callers parse any format themselves.
     /// </summary>
     [XmlElement("TRANDATE")]
-    public string TransactionDate { get; set; } = null!;
+    public string TransactionDate { get; set; }
 
     [XmlElement("QRCVDATE")]
-    public string QueryReceivedDate { get; set; } = null!;
+    public string QueryReceivedDate { get; set; }
 
     [XmlElement("QRCVTIME")]
-    public string QueryReceivedTime { get; set; } = null!;
+    public string QueryReceivedTime { get; set; }
 
     [XmlElement("ORDSTATUS")]
-    public string OrderStatus { get; set; } = null!;
+    public string OrderStatus { get; set; }
 
     [XmlElement("UDERTAG")]
-    public string UserDefineTag { get; set; } = null!;
+    public string UserDefineTag { get; set; }
 
     [XmlElement("PORDER")]
-    public string PreOrder { get; set; } = null!;
+    public string PreOrder { get; set; }
 
     [XmlElement("CDCODE")]
-    public string CdCode { get; set; } = null!;
+    public string CdCode { get; set; }
 
     [XmlElement("CDMEMO")]
-    public string CdMemo { get; set; } = null!;
+    public string CdMemo { get; set; }
 
     [XmlElement("WARN_CODE")]
-    public string WarnCode { get; set; } = null!;
+    public string WarnCode { get; set; }
 
     [XmlElement("WARN_CODE1")]
-    public string WarnCode1 { get; set; } = null!;
+    public string WarnCode1 { get; set; }
 
     [XmlElement("PRICEKIND")]
-    public string PriceKind { get; set; } = null!;
+    public string PriceKind { get; set; }
 }
+#pragma warning restore CS8618
